A rebuild of the feature caches accepts whatever feature records the store returns, and it reports only thrown exceptions. A feature with no ServiceName, a blank or slash-containing controller or action name, a FeatureId that is missing or used twice, or a ParentFeatureId that points nowhere or loops back is taken in silently. Access checks then quietly miss or blur resources, and the feature list is served inconsistent.

A rebuild should check the features as a whole and return one readable message per problem. On any problem, it should keep the previous cache.

Today RebuildFeatureServiceCache loads the features through LoadFeatures and walks every controller and action pair. For each pair it adds the feature id to a set keyed by "service/controller/action", using case-insensitive keys. The only way it reports anything is the catch block, which turns a thrown exception into a single message. AppFeatureCache.RebuildAppFeatureCache does the same: it projects the loaded features into AppFeatures and reports only exceptions. Both rebuild methods already promise a list of error messages, and the rebuild query handler reads that list. So the channel for telling an operator that the stored data is bad exists. Nothing ever puts a data problem into it.

The gap comes from how the resource key is built. Resource joins the three parts with string.Format. A null ServiceName becomes an empty string, so a feature with ServiceName null, Controllers ["Users"] and Actions ["Get"] is stored under "/Users/Get". A real request always carries a service name, so that feature opens nothing. The rebuild returns an empty list as if all were well. A slash inside a name is worse, because the key can no longer be split back. A controller "Users/Roles" with action "Get" and a controller "Users" with action "Roles/Get" both land on "Security/Users/Roles/Get". Two different features then share one resource without anyone choosing that.

Identity problems pass through the same way. A FeatureId that is null gets added to the HashSet as null and can match only a null id passed in. A FeatureId used by two records merges both records' resources under one id. GetAppFeatures then serves two entries with the same id. A ParentFeatureId naming no feature, or a chain of parents that comes back to its start, goes straight into the AppFeatures list. Whatever builds a tree from that list probably either drops the feature or loops over it.

I want one check that looks at the whole set of features and returns a message per problem. Both caches should run it before they build. I will add it as a public static ValidateFeatures on FeatureServiceCache, next to the Resource helper whose key format it protects. AppFeatureCache already reaches into FeatureServiceCache for LoadFeatures, so calling the check from there follows an existing path. Then the two caches cannot disagree about which data set is acceptable.

On any message the rebuild returns the messages and builds nothing. It does not build from the good features and skip the bad ones. The comment on RebuildFeatureServiceCache says a failed rebuild keeps the previous map, and the messages are read as failure, since the list is "empty on success". Returning messages while still swapping in a new map would break that contract. Building from part of the catalogue could also silently withdraw resources that a feature opened before. Keeping the last good map until the data is fixed is the more predictable choice.

The checks, in the order they run for each feature, are these. A blank FeatureId is reported using FeatureName, since there is no id to name. A FeatureId already seen is reported once per repeat, and only the first record with that id takes part in the parent checks. The remaining checks apply only to a feature that opens at least one resource, meaning both Controllers and Actions are non-empty after the existing null-to-empty treatment. Such a feature needs a ServiceName that is not blank and has no slash. Every controller name and every action name must pass the same test. A feature with no controllers or no actions adds no resource today, and that stays so, so it may well be a pure grouping node without a service. I do not want to reject those.

Parents are checked in a second pass, once every id is known, because a parent may come after its child in the stored order. I keep the ids in a list in load order so the messages come out in a stable order. An empty or null ParentFeatureId means a root feature. A parent id that no feature has is reported. Otherwise I follow the chain upward. If it reaches the feature itself, the feature is its own ancestor and is reported. A loop higher up that does not pass through the starting feature is stopped by a visited set and left alone. It gets reported when the walk starts from one of the features on that loop, so each member of a loop gets its own message and nothing is reported twice for the same cause.

FeatureIds are compared with the default, case-sensitive comparer. The sets in the resource map use the default comparer, and the ids passed into IsThereAnyFeatureFor are matched against them exactly. Treating "f1" and "F1" as duplicates would reject data that works correctly today. Resource keys stay case-insensitive as before, because the validation never touches the map's comparer.

Take the first example again under the new code. The feature has FeatureId "F1", ServiceName null, Controllers ["Users"] and Actions ["Get"]. Today the rebuild returns an empty array and the map holds "/Users/Get" → {"F1"}. With the check, the rebuild returns "Feature 'F1' opens resources but its ServiceName is blank or contains '/'." and leaves the map as it was. A second example is two records both with FeatureId "F2". Today both records' resources go under "F2" and the app list has two "F2" entries. Now the rebuild returns "FeatureId 'F2' is used by more than one feature." and neither cache changes.

Callers will notice a few things. The rebuild handler can now get validation messages where it used to get an empty list. On a first use with bad data, IsThereAnyFeatureFor still answers false and tries the build again on the next call. That is what its comment already describes for a failed build, and I extend the comment so it names validation. GetAppFeatures on first use now throws InvalidOperationException with the validation messages joined by spaces, through the existing path, and its comment says so. With valid data both caches end up exactly as before. The build loop is unchanged apart from iterating the list that was loaded once, instead of calling LoadFeatures inline.

Loading into a list matters for another reason. LoadFeatures may return a lazy sequence, and validation and building must see the same records. So each rebuild calls it once and passes the materialised list to both the check and the build. An exception thrown while validating, for instance from a null record, is still caught by the existing catch and reported as its message, as today.

The summary on the Feature class gains the rules, so whoever maintains the stored features can read the requirements in one place. The summary on RebuildFeatureServiceCache states that validation comes first and what a failure returns. The summary on the new method says both caches refuse to build from features that fail.

A test should pin down several cases. A valid set still rebuilds with no messages and answers IsThereAnyFeatureFor as before. A blank ServiceName with non-empty controllers and actions is rejected, while a blank ServiceName with no controllers is accepted. A controller or action containing "/" is rejected, and so is a duplicate id. A missing parent is rejected, along with a feature that is its own parent and a two-feature loop, which yields one message for each member. Finally, after a rejected rebuild the previously built map and app list are still what they were.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A feature opens every pairing of its Controllers and Actions within ServiceName.
+    /// FeatureId must be set and unique. A feature that opens anything needs a ServiceName, and
+    /// none of its names may be blank or contain '/'. ParentFeatureId, when set, must name another
+    /// feature without leading back to this one.
     /// </summary>
     public class Feature
     {
@@ -33,16 +36,23 @@
         public static Func<IEnumerable<Feature>> LoadFeatures { get; set; }
 
         /// <summary>
-        /// Builds into a new dictionary and swaps it in only on success, so readers never see a
-        /// partial map and a failed rebuild keeps the previous one. Returns error messages, empty
-        /// on success.
+        /// Checks the stored features with ValidateFeatures first; if any fails, nothing is built and
+        /// the messages are returned. Otherwise builds into a new dictionary and swaps it in only on
+        /// success, so readers never see a partial map and a failed rebuild keeps the previous one.
+        /// Returns error messages, empty on success.
         /// </summary>
         public static IEnumerable<string> RebuildFeatureServiceCache()
         {
             try
             {
+                var features = LoadFeatures().ToList();
+                var errorMessages = ValidateFeatures(features).ToList();
+                if (errorMessages.Any())
+                {
+                    return errorMessages;
+                }
                 var featureIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-                foreach (var feature in LoadFeatures())
+                foreach (var feature in features)
                 {
                     // A feature with null or empty controllers or actions adds no resource.
                     foreach (var controller in feature.Controllers ?? new string[0])
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// True when any of the given feature ids opens the resource. If the first build fails, the
-        /// cache stays null and the answer is false, and the build is tried again on the next call.
+        /// True when any of the given feature ids opens the resource. If the first build fails,
+        /// including when the stored features do not pass validation, the cache stays null and the
+        /// answer is false, and the build is tried again on the next call.
         /// </summary>
         public static bool IsThereAnyFeatureFor(string serviceName, string controllerName, string actionName, IEnumerable<string> featureIds)
         {
@@ -90,6 +101,89 @@
         {
             return string.Format("{0}/{1}/{2}", serviceName, controllerName, actionName);
         }
+
+        /// <summary>
+        /// Checks the stored features as a whole and returns one message per problem, empty when
+        /// they are consistent. Both caches refuse to build from features that fail here.
+        /// </summary>
+        public static IEnumerable<string> ValidateFeatures(IEnumerable<Feature> features)
+        {
+            var errorMessages = new List<string>();
+            var parentIdsById = new Dictionary<string, string>();
+            var featureIdsInOrder = new List<string>();
+            foreach (var feature in features)
+            {
+                if (string.IsNullOrWhiteSpace(feature.FeatureId))
+                {
+                    errorMessages.Add(string.Format("Feature '{0}' has no FeatureId.", feature.FeatureName));
+                    continue;
+                }
+                if (parentIdsById.ContainsKey(feature.FeatureId))
+                {
+                    errorMessages.Add(string.Format("FeatureId '{0}' is used by more than one feature.", feature.FeatureId));
+                    continue;
+                }
+                parentIdsById[feature.FeatureId] = feature.ParentFeatureId;
+                featureIdsInOrder.Add(feature.FeatureId);
+
+                // Only a feature that opens some resource needs a service and well-formed names.
+                var controllers = feature.Controllers ?? new string[0];
+                var actions = feature.Actions ?? new string[0];
+                if (controllers.Length == 0 || actions.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsValidName(feature.ServiceName))
+                {
+                    errorMessages.Add(string.Format("Feature '{0}' opens resources but its ServiceName is blank or contains '/'.", feature.FeatureId));
+                }
+                if (!controllers.All(IsValidName))
+                {
+                    errorMessages.Add(string.Format("Feature '{0}' has a controller name that is blank or contains '/'.", feature.FeatureId));
+                }
+                if (!actions.All(IsValidName))
+                {
+                    errorMessages.Add(string.Format("Feature '{0}' has an action name that is blank or contains '/'.", feature.FeatureId));
+                }
+            }
+            foreach (var featureId in featureIdsInOrder)
+            {
+                var parentId = parentIdsById[featureId];
+                if (string.IsNullOrEmpty(parentId))
+                {
+                    continue;
+                }
+                if (!parentIdsById.ContainsKey(parentId))
+                {
+                    errorMessages.Add(string.Format("Feature '{0}' has ParentFeatureId '{1}', which no feature has.", featureId, parentId));
+                    continue;
+                }
+                var visited = new HashSet<string>();
+                while (!string.IsNullOrEmpty(parentId) && parentIdsById.ContainsKey(parentId))
+                {
+                    if (parentId == featureId)
+                    {
+                        errorMessages.Add(string.Format("Feature '{0}' is its own ancestor through ParentFeatureId.", featureId));
+                        break;
+                    }
+                    if (!visited.Add(parentId))
+                    {
+                        // A loop further up; it is reported for the features on it.
+                        break;
+                    }
+                    parentId = parentIdsById[parentId];
+                }
+            }
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// A name may take part in a resource key only if it is not blank and holds no '/'.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !name.Contains("/");
+        }
     }
 
     /// <summary>The application's features as GetAppFeatures serves them, built from the stored features.</summary>
@@ -101,13 +195,20 @@
         private static List<AppFeatures> appFeatures;
 
         /// <summary>
-        /// A failed rebuild keeps the previous list and returns the exception message.
+        /// A failed rebuild keeps the previous list and returns the exception message, or the
+        /// validation messages when the stored features do not pass FeatureServiceCache.ValidateFeatures.
         /// </summary>
         public static IEnumerable<string> RebuildAppFeatureCache()
         {
             try
             {
-                appFeatures = FeatureServiceCache.LoadFeatures().Select(f => new AppFeatures
+                var features = FeatureServiceCache.LoadFeatures().ToList();
+                var errorMessages = FeatureServiceCache.ValidateFeatures(features).ToList();
+                if (errorMessages.Any())
+                {
+                    return errorMessages;
+                }
+                appFeatures = features.Select(f => new AppFeatures
                 {
                     FeatureId = f.FeatureId,
                     FeatureName = f.FeatureName,
@@ -125,7 +226,7 @@
 
         /// <summary>
         /// Builds on first use, and throws InvalidOperationException with the joined messages if
-        /// that build fails.
+        /// that build fails, including when the stored features do not pass validation.
         /// </summary>
         public static IEnumerable<AppFeatures> GetAppFeatures()
         {
